Copying, trimming and offsetting a Segment2D each spell out the same point and node handling by hand. The four-field point copy appears three times in CopyFrom, the "fresh node at this position" steps appear four times across the two trim paths, and the coordinate shift appears six times in CreateParallelSegment. A change to any of these rules has to be repeated in every copy, and a missed one makes start and end behave differently. Each rule should be stated once, with results, node registration and the public surface exactly as they are today.

The class does three small things to points and nodes over and over: it copies a point, it makes a fresh node at a position, and it shifts a point by a vector. None of them is written down as an operation. Each is a handful of assignments repeated wherever it is needed, once for the start and once for the end, and sometimes again per shape.

CopyFrom is the clearest case. The curve point loop builds a Point2D from X, Y, Nx and Ny, and the start node and end node branches build the same object from segment2D.StartNode.Point and segment2D.EndNode.Point. That is three initialisers of four fields each. If a point ever gains another value that a copy should carry, all three have to be found, and forgetting one gives a copy whose node disagrees with its own curve point.

The trim paths repeat the second operation. Both the Bezier and the straight version create an empty Node2D and then assign Point.X and Point.Y, at the start and at the end, so there are four versions. The Bezier path explains that these nodes have no Nx and Ny and are not registered through AddSegment, but the registration remark sits only on the end node branch. The start node and both straight branches behave the same way without saying so.

CreateParallelSegment repeats the third. The straight branch adds offsetVector to every curve point, to the start node and to the end node. The Bezier branch does the same with a vector computed per point, and so also repeats the GetOffsetVector and GetDerivative call three times, each time through a local called offeset. The intent, moving a point sideways off the curve, has to be reassembled from three statements in each place.

I want one private helper per operation: CopyPoint, CreateNodeAt and MovePoint, plus OffsetPointOnCurve for the Bezier case, which computes the sideways vector and hands it to MovePoint. They stay private because this is internal tidying and no caller needs them. Callers elsewhere read StartNode.Point and EndNode.Point coordinates and fill CurvePoints themselves, and nothing about that changes.

For CopyFrom it is tempting to go further and have a helper that returns a finished, registered node. I decide against it because of ordering. Today StartNode is assigned first and AddSegment(this) is called afterwards, so the segment already points at the node when the node learns about the segment. A helper that registers before returning would reverse that. I would have to check whether AddSegment looks at the segment's ends, and there is no need to depend on the answer. Sharing only the point copy keeps the sequence intact.

I also do not want to fold the trim nodes into the CopyFrom style. The two look alike but differ on purpose or by habit: a copied node carries Nx and Ny and is registered, a trimmed node does neither. Merging them would change what a trimmed segment's nodes contain. CreateNodeAt therefore sets only X and Y, and its summary takes over the remark about AddSegment, where it now covers all four uses instead of one.

In the Bezier offset the order of evaluation matters. The direction must come from the receiver, because the copy's pieces have already been offset, and it must be found while the point still has its old coordinates. In OffsetPointOnCurve the vector is an argument to MovePoint, and C# evaluates arguments before the call, so the derivative is taken at the old position. I call it through this rather than parallelSegment, and the existing comment beside the loop stays true.

The index in that loop is used only to fetch the element, so a foreach over allPoints does the same work. The loop changes properties of the points and not the list, so enumerating is safe. The straight branch already iterates that way, which makes the two branches read alike. I leave the list itself alone.

Take a source point with X 1, Y 2, Nx 0 and Ny 1. The present initialiser gives a new Point2D with those four values, and CopyPoint gives the same. For a start node at that point, the present code builds the node, assigns it to StartNode and registers the segment, and the new lines do so in the same order. The copy is still a separate object, so moving it later does not touch the source.

For trimming, consider a straight segment from (0,0) to (10,0) with nodes, trimmed to (2,0) and (10,0). Today the start node is replaced by a new one whose Point is set to X 2 and Y 0. With CreateNodeAt(pointStart) the node has the same two values and equally untouched normals. The check that the copy has a node stays outside the helper, so a segment without nodes still gets none, and changed is set exactly where it was.

For offsetting, take a curve point at (3,1) and an offset vector of (0,2). The present straight branch computes 3 + 0 and 1 + 2 and leaves the point at (3,3), and MovePoint gives (3,3) through the same two additions, so there is no rounding difference either. In the Bezier branch, if the sideways vector at a point is (0,2), the point likewise goes from (3,1) to (3,3), and the node at the same place follows it. Nothing is clamped or skipped in the helper; the zeroing of tiny components belongs to the straight branch and stays out of the shared code.

The typing needs a little care. The node branches reach their points through INode2D, so CreateNodeAt returns INode2D and writes through that interface, as the trim code does now. MovePoint takes an IPoint2D, which fits both curve points and node points, because a node's Point is already passed to GetDerivative as a point. CopyPoint returns the concrete Point2D, so the Node2D constructor receives the same type as before.

Since behaviour is meant to stay put, tests should pin the current results. I would check that CopyFrom carries all four values for curve points and both nodes and yields distinct objects, that trimming at either end gives a node at the trim point with default normals, and that a straight and a Bezier offset move curve points and nodes together while the receiver stays where it was. A curve with differing directions at its two ends is the most useful Bezier case, since it would expose a direction taken from the wrong segment or after the move.

@@ -95,13 +95,7 @@
             // are not copied.
             foreach (var point2D in segment2D.CurvePoints)
             {
-                _curvePoints.Add(new Point2D
-                {
-                    X = point2D.X,
-                    Y = point2D.Y,
-                    Nx = point2D.Nx,
-                    Ny = point2D.Ny
-                });
+                _curvePoints.Add(CopyPoint(point2D));
             }
 
             // The copy gets its own node objects rather than sharing the source's nodes, and
@@ -109,25 +103,13 @@
             // source's node.
             if (segment2D.StartNode != null)
             {
-                StartNode = new Node2D(new Point2D
-                {
-                    X = segment2D.StartNode.Point.X,
-                    Y = segment2D.StartNode.Point.Y,
-                    Nx = segment2D.StartNode.Point.Nx,
-                    Ny = segment2D.StartNode.Point.Ny
-                });
+                StartNode = new Node2D(CopyPoint(segment2D.StartNode.Point));
                 StartNode.AddSegment(this);
             }
 
             if (segment2D.EndNode != null)
             {
-                EndNode = new Node2D(new Point2D
-                {
-                    X = segment2D.EndNode.Point.X,
-                    Y = segment2D.EndNode.Point.Y,
-                    Nx = segment2D.EndNode.Point.Nx,
-                    Ny = segment2D.EndNode.Point.Ny
-                });
+                EndNode = new Node2D(CopyPoint(segment2D.EndNode.Point));
                 EndNode.AddSegment(this);
             }
 
@@ -866,19 +848,13 @@
             bool changed = false;
             if (trimmedSegment.StartNode != null && actualStart.DistanceToSquared(trimmedSegment.StartNode.Point) > Tolerance.SnapSquared)
             {
-                trimmedSegment.StartNode = new Node2D();
-                trimmedSegment.StartNode.Point.X = actualStart.X;
-                trimmedSegment.StartNode.Point.Y = actualStart.Y;
+                trimmedSegment.StartNode = CreateNodeAt(actualStart);
                 changed = true;
             }
 
             if (trimmedSegment.EndNode != null && actualEnd.DistanceToSquared(trimmedSegment.EndNode.Point) > Tolerance.SnapSquared)
             {
-                // The new node is not registered with this segment through AddSegment, unlike in
-                // CopyFrom.
-                trimmedSegment.EndNode = new Node2D();
-                trimmedSegment.EndNode.Point.X = actualEnd.X;
-                trimmedSegment.EndNode.Point.Y = actualEnd.Y;
+                trimmedSegment.EndNode = CreateNodeAt(actualEnd);
                 changed = true;
             }
 
@@ -916,9 +892,7 @@
                 // stays node-less.
                 if (trimmedSegment.StartNode != null)
                 {
-                    trimmedSegment.StartNode = new Node2D();
-                    trimmedSegment.StartNode.Point.X = pointStart.X;
-                    trimmedSegment.StartNode.Point.Y = pointStart.Y;
+                    trimmedSegment.StartNode = CreateNodeAt(pointStart);
                 }
 
                 changed = true;
@@ -931,9 +905,7 @@
 
                 if (trimmedSegment.EndNode != null)
                 {
-                    trimmedSegment.EndNode = new Node2D();
-                    trimmedSegment.EndNode.Point.X = pointEnd.X;
-                    trimmedSegment.EndNode.Point.Y = pointEnd.Y;
+                    trimmedSegment.EndNode = CreateNodeAt(pointEnd);
                 }
 
                 changed = true;
@@ -978,20 +950,17 @@
                 // the receiver's points in place.
                 foreach (var p in allPoints)
                 {
-                    p.X = p.X + offsetVector.X;
-                    p.Y = p.Y + offsetVector.Y;
+                    MovePoint(p, offsetVector);
                 }
 
                 if (parallelSegment.StartNode != null)
                 {
-                    parallelSegment.StartNode.Point.X += offsetVector.X;
-                    parallelSegment.StartNode.Point.Y += offsetVector.Y;
+                    MovePoint(parallelSegment.StartNode.Point, offsetVector);
                 }
 
                 if (parallelSegment.EndNode != null)
                 {
-                    parallelSegment.EndNode.Point.X += offsetVector.X;
-                    parallelSegment.EndNode.Point.Y += offsetVector.Y;
+                    MovePoint(parallelSegment.EndNode.Point, offsetVector);
                 }
             }
             else if (!IsCircular() && IsBezier())
@@ -1009,34 +978,22 @@
                 }
 
                 var allPoints = parallelSegment.CurvePoints.ToList();
-                for (int i = 0; i < allPoints.Count; i++)
-                {
-                    IPoint2D? p = allPoints[i];
+                foreach (var p in allPoints)
+                {
                     // The direction is taken from the receiver, not the copy, because the copy's
                     // pieces have already been offset. It is evaluated before the point is moved,
                     // while its coordinates still match the receiver's curve.
-                    var offeset = GetOffsetVector(this.GetDerivative(p), offsetToTheRight, offsetLength);
-
-                    p.X = p.X + offeset.X;
-                    p.Y = p.Y + offeset.Y;
+                    this.OffsetPointOnCurve(p, offsetToTheRight, offsetLength);
                 }
 
                 if (parallelSegment.StartNode != null)
                 {
-                    var offeset = GetOffsetVector(this.GetDerivative(parallelSegment.StartNode.Point), offsetToTheRight,
-                        offsetLength);
-
-                    parallelSegment.StartNode.Point.X += offeset.X;
-                    parallelSegment.StartNode.Point.Y += offeset.Y;
+                    this.OffsetPointOnCurve(parallelSegment.StartNode.Point, offsetToTheRight, offsetLength);
                 }
 
                 if (parallelSegment.EndNode != null)
                 {
-                    var offeset = GetOffsetVector(this.GetDerivative(parallelSegment.EndNode.Point), offsetToTheRight,
-                        offsetLength);
-
-                    parallelSegment.EndNode.Point.X += offeset.X;
-                    parallelSegment.EndNode.Point.Y += offeset.Y;
+                    this.OffsetPointOnCurve(parallelSegment.EndNode.Point, offsetToTheRight, offsetLength);
                 }
 
                 // The radius is adjusted only for curved segments with a radius, a nonzero offset
@@ -1072,6 +1029,46 @@
         }
 
         /// <summary>
+        /// Carries over X, Y, Nx and Ny only.
+        /// </summary>
+        private static Point2D CopyPoint(IPoint2D source)
+        {
+            return new Point2D
+            {
+                X = source.X,
+                Y = source.Y,
+                Nx = source.Nx,
+                Ny = source.Ny
+            };
+        }
+
+        /// <summary>
+        /// Sets only X and Y of the new node's point. No segment is registered with the node
+        /// through AddSegment, unlike in CopyFrom.
+        /// </summary>
+        private static INode2D CreateNodeAt(IPoint2D point)
+        {
+            INode2D node = new Node2D();
+            node.Point.X = point.X;
+            node.Point.Y = point.Y;
+            return node;
+        }
+
+        private static void MovePoint(IPoint2D point, Vector2D offset)
+        {
+            point.X += offset.X;
+            point.Y += offset.Y;
+        }
+
+        /// <summary>
+        /// Moves a point sideways, using the direction of this segment's curve at the point.
+        /// </summary>
+        private void OffsetPointOnCurve(IPoint2D point, bool offsetToTheRight, double offsetLength)
+        {
+            MovePoint(point, GetOffsetVector(GetDerivative(point), offsetToTheRight, offsetLength));
+        }
+
+        /// <summary>
         /// Returns a vector of the given length at right angles to the base vector, on the side
         /// picked by the right flag.
         /// </summary>
